The kill text test has only one other player in the game and one rebirth time. A count-down that names whoever is there, or never changes once shown, would still pass. The test should check that a later death names its own killer and seconds.

The test registers a single RemotePlayer, Bob with user id 9, sets WhoKilledMe to 9, asks for a 5 second count-down and expects "You were killed by Bob. Back in 5 s." Bob is the only remote player the test adds, so the assertion cannot tell a lookup by id from one that takes the first or last player it finds. It also never shows the count-down twice, so a label that is filled once and then keeps its text would pass.

I want a second player in the game from the start and a second death by that player. Cid gets id 12 and is added after Bob. Bob is then the first one added and Cid the last, so between them the two count-downs rule out any fixed pick. A theory with one player per case would vary the name and the seconds, but each case would again have only one candidate, and nothing would check the change from one death to the next. Registering a player takes the same four lines each time, so a small helper taking the id and the name keeps the setup readable.

Before the second death I hide the count-down object. It starts out hidden until shown, and a player who has come back should not still have it on screen. How the HUD refreshes a count-down that is still showing is a separate question, and I don't want this test to depend on it. Showing it again after it was hidden probably refreshes the text; that is what the new check pins down.

With WhoKilledMe at 9 and 5f, the expected text stays as it is today. With WhoKilledMe at 12 and 10f, the test now expects "You were killed by Cid. Back in 10 s." A lookup that always took the first player would give Bob there, and one that always took the last would already fail on the first death. The kill of Bob that follows still uses id 9, now with Cid also in the game, so that part has a wrong name available to it as well.

@@ -173,14 +173,21 @@
 		Assert.True(mRoomList.m_join.activeSelf);
 	}
 
+	// Another player in the game, by user id and name.
+	void AddRemotePlayer(int userID, string name)
+	{
+		RemotePlayer player = new RemotePlayer();
+		player.SetUserID(userID);
+		player.SetDisplayName(name);
+		GameWorld.GetInstance().AddRemotePlayer(player);
+	}
+
 	[Fact]
 	public void TheKillTextsNameTheKillerAndTheSecondsAndTheKilled()
 	{
 		StartGame();
-		RemotePlayer bob = new RemotePlayer();
-		bob.SetUserID(9);
-		bob.SetDisplayName("Bob");
-		GameWorld.GetInstance().AddRemotePlayer(bob);
+		AddRemotePlayer(9, "Bob");
+		AddRemotePlayer(12, "Cid");
 		// The battle HUD's panel, as InGameHUD sets it: the rebirth count-down (hidden until
 		// shown) and the kill list.
 		UIMultiplayerPanel panel = new GameObject("MultiplayerPanel").AddComponent<UIMultiplayerPanel>();
@@ -193,6 +200,13 @@
 		HUDManager.GetInstance().SetRebirthCountDown(5f);
 		Engine.Step();
 		Assert.Equal("You were killed by Bob. Back in 5 s.", panel.rebirthCountDow.m_textLabel.GetComponent<UILabel>().text);
+
+		// Back in the fight, the count-down hidden again, Cid killed me: his name and the new seconds.
+		panel.rebirthCountDow.gameObject.SetActive(false);
+		Lobby.GetInstance().WhoKilledMe = 12;
+		HUDManager.GetInstance().SetRebirthCountDown(10f);
+		Engine.Step();
+		Assert.Equal("You were killed by Cid. Back in 10 s.", panel.rebirthCountDow.m_textLabel.GetComponent<UILabel>().text);
 
 		// I killed Bob: his death, as the server reports it, goes to the kill list.
 		Lobby.GetInstance().AddPotentialKilledOne(9, true);
